When tenants' Azure virtual networks are listed, each network comes back with only its first address range and first subnet. A network with several subnets looks as if it had one, so callers cannot offer or check the rest.

Callers should be able to ask for every subnet, both when listing a connection's managed networks and when reading one named network live from Azure. Each subnet should come with the address range it belongs to, and a network without subnets should still appear. Callers that do not ask must get exactly what they get today.

The listing loop turns each managed Azure network into one output object. It takes AddressPrefixes[0] as the address space, Subnets[0].AddressPrefix as the subnet range and Subnets[0].Name as the subnet name. Nothing after index zero is looked at, and nothing in the result says that something was left out. The comment above that mapping says GetNetwork follows the same rule, so reading a single network is no way round it.

Azure lets a virtual network hold many subnets and several address prefixes, and both lists are already in the response this code receives. So the gap is not in what is fetched but in what is passed on. No further Azure call is needed for listing; the loop only has to go over the subnets it already holds.

Take a network net1 with prefixes 10.0.0.0/16 and 10.1.0.0/16, a subnet web at 10.0.1.0/24 and a subnet db at 10.1.2.0/24. Under the present lines the list holds one entry: net1, 10.0.0.0/16, 10.0.1.0/24, web. A caller has no hint that db exists. When all subnets are asked for, I want two entries, the second being net1, 10.1.0.0/16, 10.1.2.0/24, db.

The obvious shortcut is to join all the names and ranges into the existing string properties, since Subnets is already a plural name. I reject that. A caller that takes SubnetName as the name of one real subnet would suddenly receive "web,db" and probably fail much later, in some Azure request. One output object per subnet keeps the meaning of every property as it is, and it needs no change to the output type, which lives elsewhere.

Returning several entries per network by default would also be wrong. The networks service calls the listing with four arguments and casts every entry to its general network type, so repeated network names would flow straight to its own callers. I therefore make it an optional last parameter on the public listing, listAllSubnets, defaulting to false. Calls with four arguments still compile and still take the first-subnet branch. As with any optional parameter, assemblies built against the old signature need a rebuild.

The overload that returns plain names goes through the same private listing. If it ever received one entry per subnet, net1 would appear twice in a list of names. I make the flag a required argument on the private overload, so each caller has to decide, and the name list passes false explicitly with a comment giving the reason.

The address space needs some care. Putting AddressPrefixes[0] on every subnet entry would claim that db, at 10.1.2.0/24, sits in 10.0.0.0/16, which is false. For each subnet I look for the prefix that contains it. A small helper, PrefixContains, parses both ranges and compares the leading bits, as many as the outer prefix length says.

For db against 10.0.0.0/16, the first byte is 10 on both sides and the second is 0 against 1. They differ in the last of the sixteen bits compared, so the helper answers no. Against 10.1.0.0/16 all sixteen bits agree, and that prefix is chosen. For web the first prefix already matches. Comparing text instead would only work for ranges that end on a byte boundary; 10.0.16.0/20 holding 10.0.17.0/24 shows why bits are the right unit.

The helper also answers no when either range does not parse, when the address families differ, or when the outer range is narrower than the inner one. If no prefix contains the subnet, the entry falls back to the first prefix, which is the value the default listing gives. Azure should not return such a network, and failing an entire listing over one odd range would serve nobody.

A network with no subnets is the other edge. In the present loop, Subnets[0] on an empty list throws, and the exception leaves the loop. In the new mode such a network gives one entry with its name and first prefix, and the subnet fields are left unset. The default branch keeps its present behaviour here, because callers that do not ask are to see no difference; whether that branch should also tolerate an empty network is a separate decision.

For a single network I add GetNetworkSubnets, which returns the same per-subnet entries for one name. It cannot be a flag on GetNetwork, because that method returns one object and not a list. The connection lookup, resource group name and GetAsync call at the top of GetNetwork are exactly what the new method needs too, so I move them into ReadNetwork and let both use it. The group name has to be formed the same way everywhere for networks to be found, and a further copy of that expression would be one more place to go wrong.

Moving the read does not alter how failures surface from GetNetwork. ReadNetwork is called inside the same try block, so an AggregateException from the blocked task still reaches the same catch and is still unwrapped to its inner message. GetNetworkSubnets has a catch of the same form, so an unknown network name gives the same kind of error from either method. Both stamp the subscription and connection details through UpdateNetworkOutDetails, so entries from the listing and from the single read carry the same fields.

The managed-tag check in the listing stays ahead of the new branch, so asking for all subnets does not widen which networks are returned. GetNetworkSubnets makes no such check, and neither does the read it shares with GetNetwork: a caller that names a network gets that network. I prefer the two single-network reads to agree on this.

Tests should pin the default first: net1 gives a single entry with web and 10.0.0.0/16, and the name list holds net1 once. With all subnets asked for, they should check both entries and that db carries 10.1.0.0/16. Further cases are a network without subnets appearing once in the new mode, and a /20 prefix with a /24 subnet inside it and another just outside it. The Azure client is built within the class, so the mapping may need a recorded response or a live test subscription; how the project handles that still has to be checked.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 
 using Hyak.Common;
@@ -115,16 +116,7 @@
         {
             try
             {
-                var connection = new AzureConnection(context.GetPlatformConnection(connectionId));
-                var networkClient = GetAzureNetworkClient(connection);
-                // Example: subscription "abc" with location "West Europe" gives the group
-                // "abc-WestEurope".
-                var resourceGroup = subscriptionId + "-" + connection.DefaultLocation.Replace(" ", String.Empty);
-
-                var network = Task.Run(async () =>
-                {
-                    return await networkClient.VirtualNetworks.GetAsync(resourceGroup, networkName);
-                }).Result.VirtualNetwork;
+                var network = ReadNetwork(context, subscriptionId, connectionId, networkName);
 
                 var azureNetworkObj = new AzureVirtualNetworkOut
                 {
@@ -144,18 +136,53 @@
         }
 
         /// <summary>
+        /// Reads one network live from Azure and returns one entry per subnet, each with the
+        /// address prefix that contains it. A network without subnets gives a single entry.
+        /// </summary>
+        public List<AzureVirtualNetworkOut> GetNetworkSubnets(IVConnectRepository context, string subscriptionId, string subscriptionName, int connectionId, string networkName)
+        {
+            try
+            {
+                var network = ReadNetwork(context, subscriptionId, connectionId, networkName);
+                return GetSubnetOuts(network).Select(n => UpdateNetworkOutDetails(n, subscriptionId, subscriptionName, connectionId)).ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new SelbeLixOpError((ex.InnerException ?? ex).Message);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the raw network from Azure. Failures are not unwrapped here; callers do that.
+        /// </summary>
+        private VirtualNetwork ReadNetwork(IVConnectRepository context, string subscriptionId, int connectionId, string networkName)
+        {
+            var connection = new AzureConnection(context.GetPlatformConnection(connectionId));
+            var networkClient = GetAzureNetworkClient(connection);
+            // Example: subscription "abc" with location "West Europe" gives the group
+            // "abc-WestEurope".
+            var resourceGroup = subscriptionId + "-" + connection.DefaultLocation.Replace(" ", String.Empty);
+
+            return Task.Run(async () =>
+            {
+                return await networkClient.VirtualNetworks.GetAsync(resourceGroup, networkName);
+            }).Result.VirtualNetwork;
+        }
+
+        /// <summary>
         /// Lists the managed networks for a stored connection and stamps each with the
         /// subscription, the connection and a CreatedSuccessfully status, so anything found in
-        /// Azure is reported as created.
-        /// </summary>
-        public List<AzureVirtualNetworkOut> GetTenantNetworks(IVConnectRepository context, string subscriptionId, string subscriptionName, int connectionId)
+        /// Azure is reported as created. By default each network appears once, with its first
+        /// subnet; with listAllSubnets it appears once per subnet.
+        /// </summary>
+        public List<AzureVirtualNetworkOut> GetTenantNetworks(IVConnectRepository context, string subscriptionId, string subscriptionName, int connectionId, bool listAllSubnets = false)
         {
             try
             {
                 var connectionData = context.GetPlatformConnection(connectionId);
                 // The private overload already filters to managed networks and returns an empty
                 // list when the resource group does not exist.
-                return GetTenantNetworks(subscriptionId, connectionData).Select(n => UpdateNetworkOutDetails(n, subscriptionId, subscriptionName, connectionId)).ToList();
+                return GetTenantNetworks(subscriptionId, connectionData, listAllSubnets).Select(n => UpdateNetworkOutDetails(n, subscriptionId, subscriptionName, connectionId)).ToList();
             }
             catch (Exception ex)
             {
@@ -171,7 +198,8 @@
         /// <summary>
         /// Get Networks directly from Azure
         /// </summary>
-        private List<AzureVirtualNetworkOut> GetTenantNetworks(string subscriptionId, IConnectionData connectionData)
+        /// <param name="listAllSubnets">True for one entry per subnet, false for one per network.</param>
+        private List<AzureVirtualNetworkOut> GetTenantNetworks(string subscriptionId, IConnectionData connectionData, bool listAllSubnets)
         {
             var connection = new AzureConnection(connectionData);
             var networkClient = GetAzureNetworkClient(connection);
@@ -196,17 +224,22 @@
                         continue;
                     }
                    
-                    // As in GetNetwork, only the first address prefix and first subnet are
-                    // reported.
-                    var azureNetwork = new AzureVirtualNetworkOut
+                    if (listAllSubnets)
                     {
-                        NetworkName = net.Name,
-                        AddressSpace = net.AddressSpace.AddressPrefixes[0].ToString(),
-                        Subnets = net.Subnets[0].AddressPrefix.ToString(),
-                        SubnetName = net.Subnets[0].Name
-                    };
-
-                    networks.Add(azureNetwork);
+                        networks.AddRange(GetSubnetOuts(net));
+                    }
+                    else
+                    {
+                        // As in GetNetwork, only the first address prefix and first subnet are
+                        // reported.
+                        networks.Add(new AzureVirtualNetworkOut
+                        {
+                            NetworkName = net.Name,
+                            AddressSpace = net.AddressSpace.AddressPrefixes[0].ToString(),
+                            Subnets = net.Subnets[0].AddressPrefix.ToString(),
+                            SubnetName = net.Subnets[0].Name
+                        });
+                    }
                 }
 
                 return networks;
@@ -246,7 +279,69 @@
         /// </summary>
         public List<string> GetTenantNetworks(IConnectionData pc, string subscriptionId)
         {
-            return this.GetTenantNetworks(subscriptionId, pc).Select(n => n.NetworkName).ToList();
+            // One entry per network, so that no name is repeated.
+            return this.GetTenantNetworks(subscriptionId, pc, false).Select(n => n.NetworkName).ToList();
+        }
+
+        /// <summary>
+        /// Maps a network to one entry per subnet. A network without subnets gives one entry with
+        /// the subnet fields left unset, so it is not lost from the result.
+        /// </summary>
+        private static List<AzureVirtualNetworkOut> GetSubnetOuts(VirtualNetwork network)
+        {
+            var prefixes = network.AddressSpace.AddressPrefixes;
+            if (network.Subnets.Count == 0)
+            {
+                return new List<AzureVirtualNetworkOut>
+                {
+                    new AzureVirtualNetworkOut { NetworkName = network.Name, AddressSpace = prefixes[0] }
+                };
+            }
+
+            // The first prefix is the fallback when none is found to contain the subnet.
+            return network.Subnets.Select(s => new AzureVirtualNetworkOut
+            {
+                NetworkName = network.Name,
+                AddressSpace = prefixes.FirstOrDefault(p => PrefixContains(p, s.AddressPrefix)) ?? prefixes[0],
+                Subnets = s.AddressPrefix,
+                SubnetName = s.Name
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a subnet range lies inside an address prefix, both in CIDR form such as
+        /// "10.0.0.0/16". Ranges that cannot be parsed are reported as not contained.
+        /// </summary>
+        private static bool PrefixContains(string addressPrefix, string subnetPrefix)
+        {
+            var outer = addressPrefix.Split('/');
+            var inner = subnetPrefix.Split('/');
+            IPAddress outerAddress, innerAddress;
+            int outerLength, innerLength;
+            if (outer.Length != 2 || inner.Length != 2
+                || !IPAddress.TryParse(outer[0], out outerAddress) || !int.TryParse(outer[1], out outerLength)
+                || !IPAddress.TryParse(inner[0], out innerAddress) || !int.TryParse(inner[1], out innerLength))
+            {
+                return false;
+            }
+
+            var outerBytes = outerAddress.GetAddressBytes();
+            var innerBytes = innerAddress.GetAddressBytes();
+            if (outerBytes.Length != innerBytes.Length || outerLength > innerLength || innerLength > innerBytes.Length * 8)
+            {
+                return false;
+            }
+
+            // Only the leading bits covered by the outer prefix have to agree.
+            for (var bit = 0; bit < outerLength; bit++)
+            {
+                var mask = 0x80 >> (bit % 8);
+                if ((outerBytes[bit / 8] & mask) != (innerBytes[bit / 8] & mask))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #region Create And Delete Network
